Restarting the agent service also stops any running services that depend on it, and they stay down afterwards. A restart should bring those services back up, so that nobody has to start them by hand. Waiting for them is acceptable even when the caller did not ask to wait.

Restart calls base.Stop, waits for Stopped, then calls base.Start. ServiceController.Stop also stops every service that depends on the one being stopped, because Windows will not stop a service that has running dependents. Start has no matching behaviour and only brings up the service itself. Restart therefore returns true while services that ran before the call are left stopped.

The running dependents have to be noted before the stop, since afterwards nothing distinguishes them from services that were already down. I read DependentServices inside the CanStop branch and keep only those whose Status is Running. Windows lists dependents in reverse start order, so each one goes to the front of the list and a dependent of a dependent comes after the service it needs. Starting everything in DependentServices afterwards would be simpler, but it would also launch services an administrator had deliberately stopped.

A dependent needs the agent to be running, so when the list is not empty I wait for Running even if waitForStatus is false, and I wait for each dependent before the next. That makes such a call block longer than it does today, and the parameter comment has to say so. With no running dependents, waitForStatus keeps its present meaning. A dependent that something else has already started is not started again, only waited for. If one cannot be started, the exception from Start reaches the caller with the agent itself already running. A paused dependent is not brought back, because starting it would not restore its paused state.

Take an agent with dependents A, running, and B, stopped. Today Restart(false) returns true with both stopped; with the change it returns true with A running and B still stopped. For an agent without dependents, Restart(false) still returns right after Start is issued. A test should pin down both cases, plus a chain where B depends on A and both were running, checking that A starts first.

@@ -51,13 +51,25 @@
 		/// <summary>
 		/// Restarts the agent service
 		/// </summary>
-		/// <param name="waitForStatus">If true, method will also block until the started service is running; it always waits for the service to stop, as only a stopped service can be started</param>
+		/// <param name="waitForStatus">If true, method will also block until the started service is running; it always waits for the service to stop, as only a stopped service can be started, and for the service and its dependents to run if running dependents were stopped with it</param>
 		/// <returns></returns>
 		public bool Restart(bool waitForStatus)
 		{
+			ArrayList dependents = new ArrayList();
+
 			//Make Attempt to stop service
 			if(CanStop)
 			{
+				// Stop takes the dependent services down too, so the running ones are remembered.
+				// They are listed in reverse start order, hence the insertion at the front.
+				foreach(ServiceController svc in base.DependentServices)
+				{
+					if( svc.Status == ServiceControllerStatus.Running )
+					{
+						dependents.Insert(0, svc);
+					}
+				}
+
 				// Stop only issues the request: the service is waited for, so that the Stopped
 				// check below does not see StopPending and skip the start.
 				base.Stop();
@@ -71,9 +83,19 @@
 				//Start Service
 				base.Start();
 				//wait for service to start
-				if( waitForStatus )
+				if( waitForStatus || dependents.Count > 0 )
 				{
 					base.WaitForStatus( ServiceControllerStatus.Running );
+				}
+				//bring back the dependent services that were stopped with this one
+				foreach(ServiceController svc in dependents)
+				{
+					svc.Refresh();
+					if( svc.Status == ServiceControllerStatus.Stopped )
+					{
+						svc.Start();
+					}
+					svc.WaitForStatus( ServiceControllerStatus.Running );
 				}
 				// Returns true once Start was issued, even when not waiting for Running.
 				return true;
